The dashboard figures leave pages out. A page whose status is exactly 0 is neither active nor passive, so it shows up in no number at all, and nothing tells the reader that such pages exist. The Turkish and English split is also given for active pages only, so nobody can see which language the passive pages belong to.

The dashboard response should also report how many pages have status 0, and give the Turkish and English split for passive and status 0 pages. All figures returned today, including the total, must keep their names and meaning.

GetDashboardInfos loads pages through two predicates, PAG_Status above 0 and PAG_Status below 0, and derives every figure from those two lists. A page with PAG_Status equal to 0 satisfies neither, and the comment above the queries says as much. The gap is therefore known in the code but never reaches whoever reads the dashboard. The language split has a similar hole: the Turkish and English lists are filtered from activePages only, while passivePages contributes nothing but its overall count.

Take nine pages: three active (two "tr", one "en"), two passive (one of each) and four with status 0 (three "tr", one "en"). Today the result is activePagesCount 3, passivePagesCount 2, activeTrPagesCount 2, activeEnPagesCount 1 and totalPagesCount 5. Four of the nine pages have vanished, and the word total suggests otherwise. With the new lines those five values are the same, and beside them come passiveTrPagesCount 1, passiveEnPagesCount 1, zeroStatusPagesCount 4, zeroStatusTrPagesCount 3 and zeroStatusEnPagesCount 1.

The shortest route would be to widen the passive predicate to include 0. I reject it because it silently changes what passivePagesCount and totalPagesCount mean, and a reader comparing today's number with yesterday's would see a jump that no page change explains. A third query with PAG_Status == 0 leaves both existing lists exactly as they are. Together the three predicates cover every numeric status, and no status matches two of them.

Another option is one query for everything, grouped in memory afterwards. That would save round trips, but it reshapes how the present figures are produced for the sake of new ones. The extra query runs only when the cache has no entry, and the result is kept for an hour, so one more call in the existing pattern seems a fair price. The queries are already separate, so a page that changes status between them can be missed or counted twice; a third query makes that window slightly longer but does not create it.

The total needs a decision. Adding status 0 pages to totalPagesCount would arguably match its name better, yet it would alter a published figure. I keep it as active plus passive and say so in a comment beside it and in the method's summary. Anyone who wants every page can add zeroStatusPagesCount to it, which gives 9 in the example. A second total with a nearly identical name would invite confusion, so I leave that out.

I name the new figures after the status value because nothing here says what 0 stands for. Calling those pages drafts or pending would be a guess baked into a response that a client reads. The data is an anonymous object inside GenericResponse<object>, so extra members need no change to the method signature, and the manager is registered as IDashboardManager with scoped lifetime, which is unaffected. The new members go after the existing ones. A client that reads members by name should simply ignore them; one that rejects unknown members would have to be checked.

The language codes "tr" and "en" would each be written three times once all three lists are split, so I give them private constants. The comparison itself stays the same exact match. A page whose PAG_Lang is "de", or "TR" in capitals, still counts towards its status figure and towards neither language. If one of the two passive pages were "de" and the other "en", the result would be passivePagesCount 2, passiveTrPagesCount 0 and passiveEnPagesCount 1. The difference shows that another language is present, so I add no separate figure for it.

The cached object simply grows. The header describes an in-memory cache, so an entry in the old shape probably cannot outlive a restart, and the key can stay as it is. The header's account of the counts and of two predicates would become false, as would the comment that status 0 pages appear in no count, so both have to be rewritten along with the code.

A test should feed the page service a mix of statuses on both sides of 0 and at 0, with "tr", "en" and one other language in each group. It should pin the five existing values first, above all that totalPagesCount excludes status 0, and then the five new ones. A case with no status 0 pages should give 0 for all three of those figures. A cache hit should return the same enlarged object.

@@ -1,8 +1,9 @@
 /*
  * Returns page counts for the dashboard: active pages (status above 0), passive pages (status
- * below 0), active Turkish and English pages, and their total. The result is cached in memory
- * under a single key for one hour. On a cache hit it is returned without querying pages; on a miss
- * the pages are loaded with two predicates, counted, and the new object is cached.
+ * below 0) and pages with status 0, each also split into Turkish and English, plus the total of
+ * active and passive pages. The result is cached in memory under a single key for one hour. On a
+ * cache hit it is returned without querying pages; on a miss the pages are loaded with three
+ * predicates, counted, and the new object is cached.
  */
 using Dashboard.Backend.BLL.Caching.Interface;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -22,12 +23,21 @@
         /// </summary>
         private static readonly object _locker = new();
 
+        // PAG_Lang values that get their own count within each status group.
+        private const string TurkishLang = "tr";
+        private const string EnglishLang = "en";
+
         public DashboardManager(IPageService pageService, IMyMemoryCache memoryCache)
         {
             _pageService = pageService;
             _memoryCache = memoryCache;
         }
 
+        /// <summary>
+        /// Returns the number of active, passive and status 0 pages, each with its Turkish and
+        /// English share. Pages in any other language count only towards their status group.
+        /// The total covers active and passive pages; status 0 pages are reported separately.
+        /// </summary>
         public async Task<GenericResponse<object>> GetDashboardInfos()
         {
             var returnValue = new GenericResponse<object>();
@@ -39,12 +49,19 @@
                 return returnValue;
             }
 
-            // Pages with status 0 match neither predicate, so they appear in no count.
             var activePages = _pageService.GetPageListWithPredicate(x => x.PAG_Status > 0);
             var passivePages = _pageService.GetPageListWithPredicate(x => x.PAG_Status < 0);
+            // Pages with status 0 are neither active nor passive, so they get counts of their own.
+            var zeroStatusPages = _pageService.GetPageListWithPredicate(x => x.PAG_Status == 0);
 
-            var activeTrPages = activePages.Data.Where(t => t.PAG_Lang == "tr").ToList();
-            var activeEnPages = activePages.Data.Where(t => t.PAG_Lang == "en").ToList();
+            var activeTrPages = activePages.Data.Where(t => t.PAG_Lang == TurkishLang).ToList();
+            var activeEnPages = activePages.Data.Where(t => t.PAG_Lang == EnglishLang).ToList();
+
+            var passiveTrPages = passivePages.Data.Where(t => t.PAG_Lang == TurkishLang).ToList();
+            var passiveEnPages = passivePages.Data.Where(t => t.PAG_Lang == EnglishLang).ToList();
+
+            var zeroStatusTrPages = zeroStatusPages.Data.Where(t => t.PAG_Lang == TurkishLang).ToList();
+            var zeroStatusEnPages = zeroStatusPages.Data.Where(t => t.PAG_Lang == EnglishLang).ToList();
 
             returnValue.success = true;
             returnValue.data = new
@@ -53,7 +70,13 @@
                 passivePagesCount = passivePages.Data.Count,
                 activeTrPagesCount = activeTrPages.Count,
                 activeEnPagesCount = activeEnPages.Count,
-                totalPagesCount = activePages.Data.Count + passivePages.Data.Count
+                // Active plus passive only; add zeroStatusPagesCount to cover every page.
+                totalPagesCount = activePages.Data.Count + passivePages.Data.Count,
+                passiveTrPagesCount = passiveTrPages.Count,
+                passiveEnPagesCount = passiveEnPages.Count,
+                zeroStatusPagesCount = zeroStatusPages.Data.Count,
+                zeroStatusTrPagesCount = zeroStatusTrPages.Count,
+                zeroStatusEnPagesCount = zeroStatusEnPages.Count
             };
 
 
